ToUtf8Xml turns an element into text, but the text only makes sense in its old surroundings. If a prefix or the default namespace is declared on an enclosing element, that declaration is missing from the result. Parsing the text by itself then fails on an unknown prefix, or quietly puts the elements in no namespace. Callers should be able to ask for text that stands on its own, carrying the namespace declarations the element inherits from the elements around it. Existing calls must keep returning exactly what they return today.

ToUtf8Xml sets up an XmlTextWriter over a MemoryStream and hands the element to writeElement, which opens the tag with writer.WriteStartElement(element.Name). That overload gets only a name. For an element called a:t, the writer sees the string a:t and nothing about which namespace a stands for, so it has no reason to declare anything. The element's own attributes are handled after that, so a declaration sitting on the element itself can come through as an attribute. One sitting on a parent cannot, because nothing here looks upwards.

Take a root with xmlns:a="urn:a" holding an a:t element whose text is x. Calling ToUtf8Xml on the inner element gives <a:t>x</a:t>. That is fine when the text goes back under the same root, but loading it alone in a namespace-aware parser fails on the undeclared prefix a. The default namespace is worse because nothing fails. With a root carrying xmlns="urn:m" and a child row containing 5, the result is <row>5</row>, which parses cleanly into an element in no namespace at all, and any later lookup by namespace misses it.

I don't want to change what the existing call returns. Leaving the declarations out is right for anyone who pastes the text back beneath the same ancestors, and that is probably why it works this way. So the one-argument ToUtf8Xml stays with its signature and forwards to a second overload with a standalone flag set to false. Keeping a real one-argument method, rather than giving the existing one an optional parameter, also means that any use of it as a delegate still binds.

The tempting alternative is to switch writeElement to the WriteStartElement overload that takes prefix, local name and namespace, and let the writer declare what it needs. It would affect every caller unless I branched on it, and it only covers prefixes that appear in element or attribute names. Package XML also uses prefixes inside attribute values, where a value lists prefixes or holds a qualified name. The writer treats those as plain text and would never declare them. Carrying over every declaration in scope handles that case without having to understand the values.

So with the flag set I walk from the element up through its parents and write each namespace declaration I meet on an ancestor. The nearest binding has to win, since an inner element may rebind a prefix that an outer one also declares. A Hashtable keyed by the attribute's full name takes care of this: once xmlns:a has been seen, any xmlns:a further up is passed over. System.Collections is already imported, so no new using is needed.

The walk starts at the element itself, not at its parent, because its own declarations must count as seen. They are not written at that point; the normal attribute handling in writeElement does that. Writing them in both places would produce a duplicate attribute, and ignoring them would let an outer binding clash with the local one. The inherited declarations go out straight after the start tag is opened, ahead of the element's own attributes, so every prefix is already bound when a prefixed attribute follows.

Only the outermost element needs this. Everything beneath it is in the scope of what the top tag declares, so writeChildNodes passes false when it goes back into writeElement. Passing the flag down would repeat the same declarations on every nested tag. That would still be valid XML, but large and noisy for no gain.

With the flag on, the first example becomes <a:t xmlns:a="urn:a">x</a:t> and the second becomes <row xmlns="urn:m">5</row>. With the flag off, or through the old call, both come out as they do now. An inherited xmlns="" is copied like any other declaration, which is correct: it records that the default namespace was switched off, and it stops a binding further out from being picked up instead.

There are limits I accept. The result can include declarations the fragment never uses, which is the price of not guessing about prefixes in values. An element built in code with a prefix that no element above it declares as an attribute still gets no declaration, because the walk copies declarations that exist and does not invent them. The walk also stops as soon as a parent is not an element, so the document node or a detached fragment ends it naturally.

Tests should pin down both examples with the flag on and off, and check that the standalone text loads in a fresh XmlDocument with the same NamespaceURI as the source element. I would add a prefix bound to different values at two levels, expecting the inner one; an element that redeclares a prefix itself, expecting it once; and a nested child, expecting no repeated declarations. An attribute value naming an inherited prefix is worth a case too, since it is the reason for copying everything in scope.

@@ -1,7 +1,9 @@
 /*
  * Turns XML elements into text and opens readers on package entries. ToUtf8Xml walks an element
  * with writeElement and writeChildNodes, which call each other for nested elements and drop a
- * fixed set of attributes at every depth. The reader helpers only delegate.
+ * fixed set of attributes at every depth. On request the outermost element also receives the
+ * namespace declarations it inherits, so that the text can be parsed by itself. The reader
+ * helpers only delegate.
  */
 using System;
 using System.IO;
@@ -27,11 +29,21 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Text for use below the same ancestors: namespaces declared above elm are not repeated.
+		/// </summary>
 		internal static string ToUtf8Xml(XmlElement elm)
+			=> ToUtf8Xml(elm, false);
+
+		/// <summary>
+		/// With standalone set, the outermost tag also declares every namespace that the
+		/// ancestors of elm declare, so the text can be parsed outside its document.
+		/// </summary>
+		internal static string ToUtf8Xml(XmlElement elm, bool standalone)
 		{
 			MemoryStream stream = new MemoryStream();
 			XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
-			writeElement(writer, elm);
+			writeElement(writer, elm, standalone);
 			writer.Flush();
 			stream.Flush();
 			int Length=(int) stream.Length;
@@ -45,9 +57,11 @@
 			return System.Text.Encoding.UTF8.GetString(buffer, 3, Length-3);
 		}
 
-		private static void writeElement(XmlTextWriter writer, XmlElement element)
+		private static void writeElement(XmlTextWriter writer, XmlElement element, bool declareInherited)
 		{
 			writer.WriteStartElement(element.Name);
+			// Goes before the element's own attributes, so their prefixes are already bound.
+			if(declareInherited)writeInheritedNamespaces(writer, element);
 			if(element.HasAttributes)
 			{
 				XmlAttributeCollection atts=element.Attributes;
@@ -88,10 +102,35 @@
 				XmlNode node=(XmlNode) e.Current;
 				// Nested elements go back through writeElement so the attribute filter applies to
 				// them; other nodes are copied verbatim.
-				if(node is XmlElement)writeElement(writer, (XmlElement)node);
+				// They are in the scope of the outermost tag and never repeat its declarations.
+				if(node is XmlElement)writeElement(writer, (XmlElement)node, false);
 				else node.WriteTo(writer);
 			}
 		}
+
+		private static void writeInheritedNamespaces(XmlTextWriter writer, XmlElement element)
+		{
+			// Walks outwards, so the nearest declaration of a prefix wins. All declarations are
+			// taken, used or not, because attribute values can name prefixes too.
+			Hashtable seen=new Hashtable();
+			for(XmlElement scope=element; scope!=null; scope=scope.ParentNode as XmlElement)
+			{
+				if(!scope.HasAttributes)continue;
+				XmlAttributeCollection atts=scope.Attributes;
+				for(int ai=0; ai<atts.Count; ai++)
+				{
+					string key=atts[ai].Name;
+					if(!isNamespaceDeclaration(key) || seen.ContainsKey(key))continue;
+					seen.Add(key, null);
+					// The element's own declarations only hide outer ones here; writeElement
+					// copies them with its other attributes.
+					if(scope!=element)atts[ai].WriteTo(writer);
+				}
+			}
+		}
+
+		private static bool isNamespaceDeclaration(string name)
+			=> name=="xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal);
 
 		internal static bool WrapReader(XmlTextReader xml)
 			=> App.Xml.XmlHelper.AdvanceToElement(xml);
